When current plausibility is enabled, the pset common settings page lets the user save a low limit that is higher than the high limit, such as low 60 with high 40, although no reading can lie in that window. Such a save should be refused with a message saying what is wrong, leaving the user on the page to correct it. Equal limits must still save.

Today `OnSave` has one gate, `AreFieldsValid`. Within it, when the current plausibility section is displayed and enabled, `CPHighLimit` and `CPLowLimit` each run their own `Validate()` and the two results are joined with `&&`. Nothing there compares one value with the other. Two limits that are each acceptable alone therefore pass as a pair, whichever way round they are, and the save goes ahead with a window that is upside down.

The natural home for the rule looks like the low limit's validation list, but its bound is the other field's current text, which changes while the user types. A rule object with a fixed maximum would go stale, and swapping rules in and out before every save is clumsy. I prefer to compare the two values once both have passed their own checks. `AreFieldsValid` is synchronous and only returns a bool, so it has no means of explaining a pair that fails. `OnSave` can await a toast, which it already does for the save result, so the comparison belongs directly after the existing gate and before the loader starts.

With high "40" and low "60", assuming both satisfy their own rules, the present code sets `isValid` to true for this group and the save proceeds. With the new check, 60 is not less than or equal to 40, so `OnSave` shows the low limit's field name followed by the less-than-or-equal text formatted with 40, and returns. No loader appears and nothing is written. With both at "50" the comparison holds and the save continues as it does now.

The check has to respect the same conditions as the validation: a hidden or disabled section must not block a save because of leftover text, so it yields no message in those cases. I parse as float, which is probably also how the limits are stored, so that the comparison matches what would be written. Equality stays allowed, because the page probably resets both limits to one shared default when the feature is off, and switching it on again should not immediately be an error. A tool that already holds reversed limits will now have to be corrected, or have plausibility turned off, before this page saves; that is the intended effect. For the wording I reuse the localized keys for the field name and the upper-bound message, which the low limit's own rules probably use too, so no new resource is needed.

The summary on `OnSave` says that invalid input gives no message, which stops being true for this one case, so it needs correcting. A short remark beside the two `Validate()` calls should also point to where the order is checked. Tests should pin down that reversed limits show a toast and send nothing, that equal and correctly ordered limits still save, and that reversed text is ignored when plausibility is disabled or not displayed.

@@ -251,13 +251,21 @@
     }
 
     /// <summary>
-    /// Invalid input returns at once with no loader and no message. The field validators are
-    /// expected to show the reason themselves.
+    /// Invalid input returns at once with no loader. The field validators are expected to show the
+    /// reason themselves, so only current plausibility limits in the wrong order, which no single
+    /// field can detect, are reported with a toast.
     /// </summary>
     protected override async Task OnSave()
     {
         if (!AreFieldsValid())
         {
+            return;
+        }
+
+        var limitOrderError = GetCurrentPlausibilityOrderError();
+        if (limitOrderError is not null)
+        {
+            await AlertService.DisplayToast(limitOrderError);
             return;
         }
 
@@ -649,6 +657,7 @@
 
             if (isValid && CanDisplayCurrentPlausibility && CommonSettingUiModel.IsCPEnabled)
             {
+                // Each limit is checked on its own here. OnSave checks their order afterwards.
                 isValid = CommonSettingUiModel.CPHighLimit.Validate() && CommonSettingUiModel.CPLowLimit.Validate();
             }
             
@@ -667,6 +676,30 @@
 
         AppLogger.InformationLog($"Validating the fields completed | Fields are valid : {isValid}");
         return isValid;
+    }
+
+    /// <summary>
+    /// Returns the message to show when the low current plausibility limit is above the high limit.
+    /// Returns null when the order is fine (equal limits are allowed) or when the section is hidden
+    /// or disabled. Expects both fields to have passed their own validation.
+    /// </summary>
+    private string? GetCurrentPlausibilityOrderError()
+    {
+        if (!CanDisplayCurrentPlausibility || !CommonSettingUiModel.IsCPEnabled)
+        {
+            return null;
+        }
+
+        _ = float.TryParse(CommonSettingUiModel.CPHighLimit.Value, out var high);
+        _ = float.TryParse(CommonSettingUiModel.CPLowLimit.Value, out var low);
+        if (low <= high)
+        {
+            return null;
+        }
+
+        var fieldName = LocalizationService.GetValue("PsetCommonPage_Current_Plausibility_Low_Limit");
+        var message = string.Format(LocalizationService.GetValue("Error_Common_LesserEqual"), high);
+        return $"{fieldName}: {message}";
     }
 
     /// <summary>
